A description attribute on a designer property can only show a resource text exactly as it is stored. If a text has placeholders for values such as a limit or a default, the designer shows the raw braces, so each property needs its own nearly identical resource entry. Let SRDescription accept values that fill those placeholders in the localized text. Existing single-text uses must behave as they do today.

SRDescriptionAttribute has a single constructor that takes one string. On the first read of Description it treats that string as a resource key, passes it to DefaultResourceStrings.GetString and stores the result in DescriptionValue. Nothing in that path can carry a value, so a text containing {0} reaches the property grid with the braces still in it. The only way round that is to write the number into the text, which means one translated entry per property even when only the number differs.

I want the values given where the attribute is applied, so I add a second constructor that takes the key followed by a params object array. C# allows object arrays as attribute arguments as long as each element is a constant, a typeof or a similar permitted value, and that covers limits and defaults. Keeping the one-string constructor matters: an application with only a key still binds to it, because overload resolution prefers the form that needs no params expansion. Packing the values into the key string with a separator would avoid a constructor, but it would need parsing and could clash with real keys.

The substitution has to stay in the Description getter. An attribute constructor runs when the metadata is read, and formatting there would move the resource lookup away from the first access, which is where the replaced flag puts it now. So the constructor only keeps the array, and the getter picks between GetString and GetFormattedString. The latter is the existing helper for this on DefaultResourceStrings, so I don't write a second String.Format call. It probably returns the id when the format fails, as the simple lookup does on an exception; that should be confirmed, because a designer should not fail over a bad placeholder.

Take a key LimitDescription whose text is "Up to {0} items". Today [SRDescription("LimitDescription")] gives "Up to {0} items", and [SRDescription("LimitDescription", 20)] does not compile. With the new constructor the second form gives "Up to 20 items", while the first still gives the text with its braces. That is deliberate: an application without values must not start interpreting braces in texts that mean them literally. A null or empty array takes the same plain path for the same reason.

The replaced flag is still set before either lookup, so the text is resolved once and later reads return what was stored. Tests should pin the plain form with braces left intact, the form with one and with two values, an explicitly empty array behaving like the plain form, and a second read returning the same string. A text that asks for more values than are supplied deserves a case too, to pin whatever the helper falls back to. SRCategoryAttribute probably needs nothing similar, since categories are fixed group names.

@@ -86,10 +86,21 @@
     internal class SRDescriptionAttribute : DescriptionAttribute
     {
         private bool replaced;
+        // Values for the placeholders of the resource text; null when none were given.
+        private readonly object[] arguments;
 
         public SRDescriptionAttribute(string description)
             : base(description)
         {
+        }
+
+        // The description is the resource key, as above. The arguments fill the placeholders
+        // ({0}, {1}, ...) of the text found under that key, so that properties which differ
+        // only in a limit or a default value can share one resource entry.
+        public SRDescriptionAttribute(string description, params object[] arguments)
+            : base(description)
+        {
+            this.arguments = arguments;
         }
 
         public override String Description
@@ -101,7 +112,16 @@
                     // The flag is set before the lookup, so the resource read happens only on the
                     // first Description access and later reads return the stored text.
                     replaced = true;
-                    DescriptionValue = DefaultResourceStrings.GetString(base.Description);
+                    if (arguments == null || arguments.Length == 0)
+                    {
+                        // Without arguments the text is not formatted, so braces in it are kept.
+                        DescriptionValue = DefaultResourceStrings.GetString(base.Description);
+                    }
+                    else
+                    {
+                        DescriptionValue = DefaultResourceStrings.GetFormattedString(
+                            base.Description, arguments);
+                    }
                 }
                 return base.Description;
             }
